The background notification is tested only for a normal reply and for an unreachable endpoint. Nothing covers what it does when the service answers with a SOAP fault. The synchronous call reports a fault as an OperationError carrying the fault code and detail code, but a fault in the background call could just as well raise the success event or lose those codes. The successful background reply is also only spot-checked by one order id. The background path should be held to the same expectations as the synchronous call: the same per-order outcomes on success, and a faulted event carrying the SOAP codes on a fault.

The class exercises two entry points of `PrescriptionHelperSissWay`: the blocking `NotifyPrescription` and the event-driven `NotifyPrescriptionAsync`. The synchronous call gets three kinds of input. One is a normal two-order request, which yields a mixed result. One has an empty application id, which the server answers with a SOAP fault. One points at a free port where nothing listens. The background call gets only two of these: the normal request and the free port.

So the SOAP fault is tested on one path only. From the synchronous test I know that a fault comes back with `OperationError.Code` equal to "soap:Client" and `DetailCode` equal to "PRSC-APPL", and that `Result` is false. The background call has three events to choose from, and a fault sits awkwardly between them. It is not a transport failure like the unreachable endpoint. A service did answer, so one could argue that it is a reply and belongs on the success event with an error inside. If the library ever took that route, or took the faulted route but dropped the fault codes and kept only an exception type, no test here would notice.

The successful background case is also thin. It checks the event order and then reads one value, the second order's id "B9". The synchronous test pins down much more. It requires a null `OperationError` alongside an overall `Result` of false, orders in request order, a first order with one accepted and one rejected prescription, and a second order whose single prescription is accepted with a warning on `testoQuesitoDiagnostico`. If the background path built its response differently, for instance by dropping the rejected prescription or reordering orders, the current test would still pass as long as index 1 happened to be "B9".

What I want is for the background path to meet the same bar. On success, the reply inside `success.PrescriptionModuleResponse` must carry the same per-order outcome as the synchronous call. On a SOAP fault, the faulted event must fire once, before ProcessCompleted, with `Result` false and the fault code and detail code in `Error`. For the unreachable case, the background path should also promise what the synchronous path already promises: a non-empty message, not just a type name.

Building the faulting request is currently four lines inline in `FaultOrUnreachableServiceGivesAnOperationError`. The first creates `Requests.TwoOrders(fixture.Endpoint)`, the second and third are a comment, and the fourth blanks `Setting.ApplicationId`. The new background test needs exactly the same request. I would rather not copy the blanking and its explanation into a second place, because the reason it triggers a fault would then be documented twice and could drift. So I move it into a small private static helper next to `NotifyAsync` that takes the endpoint and returns the prepared request. Its summary states the codes the server answers with. The synchronous test then calls the helper directly, and the comment there keeps only the part about the codes being copied into `OperationError`. Its assertions stay exactly as they are.

I considered a different route: teach `NotifyAsync` to take a request-mutating callback, or give `Requests` a faulting variant. `Requests` lives elsewhere and is shared, and I do not want to widen it for one test class. A callback on `NotifyAsync` would complicate a helper whose whole job is to subscribe, start and wait. A plain request builder in this class is the least intrusive choice.

For the success case, I read the fields I need from `success.PrescriptionModuleResponse` into a local and then assert on it. It must have a null `OperationError` and a false `Result`. The order ids must be "A7" then "B9". The first order's prescription results must be true then false. The second order's single prescription must be accepted, with one warning on `testoQuesitoDiagnostico`. I deliberately do not compare NREs between the synchronous and background replies. The existing test says each accepted prescription gets its own NRE, so two separate calls should yield different values, and comparing them would be wrong. I also do not assert anything about `success.Result` on the event args. The file says nothing about how that relates to the response's overall `Result`, and I do not want to invent a rule.

For the fault case, the new test calls `NotifyAsync` with the faulting request aimed at `fixture.Endpoint`. It expects the event list to be exactly "faulted", "completed". It expects `faulted.Result` to be false, `faulted.Error.Code` to be "soap:Client" and `faulted.Error.DetailCode` to be "PRSC-APPL". `Error` already exposes `Type` in the existing test, and it mirrors `OperationError` in role, so it probably is the same error type with `Code` and `DetailCode` available. That still has to be confirmed when the test compiles. The assertion on the event list matters as much as the codes. Because `NotifyAsync` collects every event into one list, a fault that raised both success and faulted would show up as three entries and fail.

For the unreachable background case, I add one assertion that `faulted.Error.Message` is not empty. This mirrors the synchronous `unreachable.OperationError.Message` check. It only tightens what is already expected of the faulted event.

Take the faulting request with an empty application id as an example. Today the synchronous call returns `Result` false with Code "soap:Client" and DetailCode "PRSC-APPL", and that is all the class checks. Nothing runs that request through `NotifyPrescriptionAsync`. With the new test, the same request on the background path must produce the event list ["faulted", "completed"] and an `Error` with those same two codes. As a second example, take the normal two-order request on the background path. Today the test accepts any reply whose second order is "B9". After the change, the reply must also show orders ["A7", "B9"], first-order results [true, false], an accepted second prescription, and the `testoQuesitoDiagnostico` warning.

Edge cases in the helper itself need no change. `NotifyAsync` still attaches all handlers before starting, waits up to 30 seconds on the signal, and assigns the outcome after the using block. The fault test relies on ProcessCompleted firing after a fault just as it does after a connection failure. If it did not, the existing `Assert.True` on the wait would fail with a clear timeout rather than hang. The fixture is shared across the class, so the extra test posts to the same server as the others. Nothing in it changes server state beyond sending one more request.

I also update the header comment. It currently says the background call is checked for which events fire and in what order. After the change it also covers the fault case and compares the successful reply against the synchronous outcomes, so the comment should say so. No existing assertion is removed or loosened. The synchronous fault test keeps every check it had and only obtains its request through the shared builder.

@@ -3,7 +3,8 @@
  * SissWayFixture starts on a loopback port. The synchronous call is checked for per-order and
  * per-prescription outcomes. SOAP faults and unreachable endpoints must come back as an
  * OperationError rather than as an exception. The background call is checked for which events it
- * raises and in what order.
+ * raises and in what order, for a normal reply, a SOAP fault and an unreachable endpoint, and its
+ * successful reply is checked against the same per-order outcomes as the synchronous call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,8 @@
         [Fact]
         public void FaultOrUnreachableServiceGivesAnOperationError()
         {
-            var request = Requests.TwoOrders(fixture.Endpoint);
-            // An empty application id makes the server answer with a SOAP fault. The fault code
-            // and detail code are copied into OperationError.
-            request.Setting.ApplicationId = "";
-
-            var fault = new PrescriptionHelperSissWay().NotifyPrescription(request);
+            // The fault code and detail code of the SOAP fault are copied into OperationError.
+            var fault = new PrescriptionHelperSissWay().NotifyPrescription(FaultingRequest(fixture.Endpoint));
 
             Assert.False(fault.Result);
             Assert.Equal("soap:Client", fault.OperationError.Code);
@@ -102,6 +99,18 @@
             Assert.Equal(new[] { "success", "completed" }, events);
             Assert.Equal("B9", success.PrescriptionModuleResponse.PrescriptionsResponses[1].OrderId);
 
+            // The background reply carries the same per-order outcomes as the synchronous call:
+            // no OperationError, an overall Result of false, and one rejected prescription in A7.
+            // NREs are not compared because every accepted prescription gets a new one.
+            var reply = success.PrescriptionModuleResponse;
+            Assert.Null(reply.OperationError);
+            Assert.False(reply.Result);
+            Assert.Equal(new[] { "A7", "B9" }, reply.PrescriptionsResponses.Select(r => r.OrderId));
+            Assert.Equal(new[] { true, false }, reply.PrescriptionsResponses[0].Prescriptions.Select(p => p.Result));
+            var secondPrescription = reply.PrescriptionsResponses[1].Prescriptions.Single();
+            Assert.True(secondPrescription.Result);
+            Assert.Equal("testoQuesitoDiagnostico", secondPrescription.PrescriptionWarnings.Single().FieldName);
+
             events = NotifyAsync(Requests.TwoOrders($"http://localhost:{SissWayFixture.FreePort()}/"), out var faulted);
 
             // On a connection failure the faulted event fires instead, and Error carries the
@@ -109,6 +118,22 @@
             Assert.Equal(new[] { "faulted", "completed" }, events);
             Assert.False(faulted.Result);
             Assert.Equal("System.Net.WebException", faulted.Error.Type);
+            Assert.False(string.IsNullOrEmpty(faulted.Error.Message));
+        }
+
+        [Fact]
+        public void BackgroundFaultRaisesFaultedWithTheSoapCodes()
+        {
+            var events = NotifyAsync(FaultingRequest(fixture.Endpoint), out var faulted);
+
+            // A SOAP fault takes the faulted path like a connection failure, never the success
+            // path, and only once before ProcessCompleted.
+            Assert.Equal(new[] { "faulted", "completed" }, events);
+            Assert.False(faulted.Result);
+            // The fault codes reach Error just as they reach OperationError in the synchronous
+            // call.
+            Assert.Equal("soap:Client", faulted.Error.Code);
+            Assert.Equal("PRSC-APPL", faulted.Error.DetailCode);
         }
 
         /// <summary>
@@ -137,5 +162,17 @@
             outcome = received;
             return events;
         }
+
+        /// <summary>
+        /// Two orders aimed at the given endpoint with an empty application id, which makes the
+        /// server answer with a SOAP fault whose code is soap:Client and detail code PRSC-APPL.
+        /// Both the synchronous and the background fault tests use it.
+        /// </summary>
+        private static PrescriptionModuleRequest FaultingRequest(string endpoint)
+        {
+            var request = Requests.TwoOrders(endpoint);
+            request.Setting.ApplicationId = "";
+            return request;
+        }
     }
 }
